Removing our server entry always leaves the container behind. When the entry was the only thing in it, a user who uninstalls ends up with a leftover `"mcpServers": {}` in a file they may have had no such key in before we touched it. Some clients also treat an empty container differently from an absent one. Callers that undo a setup should be able to ask for that empty container to go too. It should go only when it held nothing else, comments included. Existing callers must keep today's behaviour unless they opt in.

Today RemoveEntry finds the container under the root and the named member inside it. It then removes that member with the comma that separates it from its neighbours. When the member was the container's only content, apart from whitespace around it and its comma, the code rewrites the braces to "{}". The doc comment says plainly that an empty container is left in place. There is no way to undo setup all the way back to a file without the key.

The cause is structural rather than an oversight in one branch. All the deletion logic is written against container and member. That covers the index lookup, the comma search bounded by the next member's NameStart or the container's Close, the "{}" collapse, the three LineAwareDeletion cases and the preceding-comma fallback. Removing the container from the root is exactly the same operation one level up. The target object is the root, and the member is the root member named containerKey.

So I add an optional parameter, removeEmptyContainer, defaulting to false, and let the existing logic run on a chosen target and removed member instead of fixed names. When the option is set and the entry is the container's only content, the target becomes the root and the removed member becomes Member(root, containerKey). Otherwise both stay as they are today. The rest of the method only swaps container for target and member for removed. The comma rules, the line-aware deletion and the trailing-comma handling at root level are then the same code that is already relied on for entries.

The alternative the code suggests is a second pass: remove the entry, reparse, then remove the now-empty container. I reject it. It doubles the parse-and-check cycle. It also goes through a "{}" intermediate that the second pass would have to recognise. A single choice of target up front keeps everything in one Apply.

The "is this the only content" test has to be shared. It decides whether to drop the container, and it also decides the "{}" collapse for whichever target is in play. I pull it into a small private helper, OnlyContent. It returns false unless the target has exactly one member. Otherwise it finds the comma after that member up to target.Close, and requires whitespace only between the braces outside the member and that comma. For a single member this is precisely the existing onlyMember expression, because the comma search is bounded by Close when there is no next member. Behaviour without the option is therefore unchanged.

Requiring OnlyContent before dropping is deliberate. If the container holds a comment, for example "mcpServers": { // ours followed by the entry, OnlyWhitespace treats the comment as content. The container is kept and only the entry goes, as today. That honours the promise that whatever else the file holds is left alone. A container with other entries has more than one member, so it is never dropped.

Take this example. The root holds "mcpServers" on its own indented line with a single "calrilio" object inside, followed by "mcpServers"'s closing brace with a comma, then "theme": "dark", then the closing root brace. Today the result keeps the line "mcpServers": {}, and "theme" after it. With the option, removed is the "mcpServers" member and FindComma finds the comma after its closing brace. LineAwareDeletion sees only indentation before the name and a newline after the comma, so the whole multi-line member and its line break go. What remains is the root brace, the "theme" line and the closing brace.

A second example: "mcpServers" is the root's only member, with nothing but whitespace around it. Today the result is the root brace, "mcpServers": {} and the closing brace. With the option, OnlyContent also holds for the root, so the root collapses to "{}". The root is a valid object, which later SetEntry calls handle through AddMember's empty-object path.

Some edge cases. When the container is the last root member with no trailing comma, the existing else branch removes the comma after the previous root member. The malformed-comma message now uses removed.Name. For entries that equals name under the ordinal match, so the text is unchanged there. For the container it names the key, which is the accurate member. The null-forgiving operators on root and on Member(root, containerKey) are safe. Container returned non-null, so root is non-null and holds that key once; Member would already have thrown on a duplicate.

Verification has to cover the new outcome. The result is parsed once with Check. When the container was dropped, I require that Member(reparsed, containerKey) is now null and throw InvalidOperationException otherwise, in the style of the existing check. The old entry check still runs on whatever container remains. In the dropped case that container is null, so it passes trivially. Two comments need mending: the one on the comma removal, which spoke of the entry although it may now be the container, and the one on verification.

No caller calls RemoveEntry today. The optional parameter keeps any three-argument calls compiling with the same result. Tests should pin several cases. With the option, a sole entry drops the container together with its separating comma. The root collapses to "{}" when the container was its only member. A container holding a comment or a second entry is kept. A container that is the last root member without a trailing comma takes the previous member's comma with it. Without the option, output is byte-for-byte as before, including CRLF files and files with a byte order mark.

@@ -253,10 +253,12 @@
 
     /// <summary>
     /// Removes a server entry, or returns <see langword="null"/> when it is not
-    /// present. Whatever else the file holds is left alone, and an empty container
-    /// is left in place.
-    /// </summary>
-    public static byte[]? RemoveEntry(byte[] file, string containerKey, string name)
+    /// present. Whatever else the file holds is left alone. An empty container is
+    /// left in place unless <paramref name="removeEmptyContainer"/> is set; then a
+    /// container that held nothing but whitespace besides the entry is removed from
+    /// the root as well.
+    /// </summary>
+    public static byte[]? RemoveEntry(byte[] file, string containerKey, string name, bool removeEmptyContainer = false)
     {
         var bom = HasBom(file);
         var text = WithoutBom(file);
@@ -269,56 +271,66 @@
         }
 
         var edits = new List<Splice>();
+        // When asked, a container left holding nothing once the entry goes is taken out of the
+        // root as a whole member; the same removal below then works on the root instead.
+        var dropContainer = removeEmptyContainer && OnlyContent(text, container, member);
+        var target = dropContainer ? root! : container;
+        var removed = dropContainer ? Member(root!, containerKey)! : member;
         // Position in file order, used to find the next member and, for the last member, the
         // previous one.
-        var index = container.Members.IndexOf(member);
-        // Looks for the comma after the entry, stopping at the next member's name or at the
-        // closing brace, so a trailing comma on the last member is found too.
-        var comma = FindComma(text, member.ValueEnd, index + 1 < container.Members.Count
-            ? container.Members[index + 1].NameStart
-            : container.Close);
-        // The container collapses to "{}" only when nothing but whitespace surrounds the member
+        var index = target.Members.IndexOf(removed);
+        // Looks for the comma after the removed member, stopping at the next member's name or at
+        // the closing brace, so a trailing comma on the last member is found too.
+        var comma = FindComma(text, removed.ValueEnd, index + 1 < target.Members.Count
+            ? target.Members[index + 1].NameStart
+            : target.Close);
+        // The target collapses to "{}" only when nothing but whitespace surrounds the member
         // and its comma; if comments sit inside, they are kept and only the member is removed.
-        var onlyMember = container.Members.Count == 1
-                         && OnlyWhitespaceOutside(text, container, member.NameStart, comma >= 0 ? comma + 1 : member.ValueEnd);
-        if (onlyMember)
+        if (OnlyContent(text, target, removed))
         {
             // Replaces everything from the opening brace through the closing brace.
-            edits.Add(new Splice(container.Open, container.Close + 1, "{}"));
+            edits.Add(new Splice(target.Open, target.Close + 1, "{}"));
         }
         else if (comma >= 0)
         {
-            // The comma after the entry is removed together with it, so the neighbours stay
+            // The comma after the removed member goes together with it, so the neighbours stay
             // correctly separated.
-            edits.Add(LineAwareDeletion(text, member.NameStart, comma + 1));
+            edits.Add(LineAwareDeletion(text, removed.NameStart, comma + 1));
         }
         else if (index == 0)
         {
             // The reader rejects members with no comma between them, so a first member with no
             // comma after it is also the last; it is alone with comments here.
-            edits.Add(LineAwareDeletion(text, member.NameStart, member.ValueEnd));
+            edits.Add(LineAwareDeletion(text, removed.NameStart, removed.ValueEnd));
         }
         else
         {
-            var previous = container.Members[index - 1];
+            var previous = target.Members[index - 1];
             // The last member with no trailing comma: the comma after the previous value has to go
             // as well, or a trailing comma would be left behind.
-            var preceding = FindComma(text, previous.ValueEnd, member.NameStart);
+            var preceding = FindComma(text, previous.ValueEnd, removed.NameStart);
             if (preceding < 0)
             {
                 throw new AssistantSetupException(AssistantSetupFailure.Malformed,
-                    "A comma is missing before '" + name + "'.");
+                    "A comma is missing before '" + removed.Name + "'.");
             }
 
             // Two separate splices because the comma and the member may lie on different lines,
             // each removed on its own.
             edits.Add(new Splice(preceding, preceding + 1, string.Empty));
-            edits.Add(LineAwareDeletion(text, member.NameStart, member.ValueEnd));
+            edits.Add(LineAwareDeletion(text, removed.NameStart, removed.ValueEnd));
         }
 
         var result = Apply(text, edits);
-        // Verifies the result still parses and that the entry is gone from the container.
-        var remainingContainer = Container(Check(result, containerKey), containerKey);
+        // Verifies the result still parses, that a dropped container is gone from the root and
+        // that the entry is gone from any container that remains.
+        var reparsed = Check(result, containerKey);
+        if (dropContainer && reparsed is not null && Member(reparsed, containerKey) is not null)
+        {
+            throw new InvalidOperationException("The container was still present after removing it.");
+        }
+
+        var remainingContainer = Container(reparsed, containerKey);
         if (remainingContainer is not null && Member(remainingContainer, name) is not null)
         {
             throw new InvalidOperationException("The entry was still present after removing it.");
@@ -880,6 +892,21 @@
     }
 
     /// <summary>
+    /// True when the member is the target's only member and nothing but whitespace surrounds it
+    /// and its comma, so removing it leaves the target as "{}".
+    /// </summary>
+    private static bool OnlyContent(byte[] text, JsonObjectSpan target, JsonMemberSpan member)
+    {
+        if (target.Members.Count != 1)
+        {
+            return false;
+        }
+
+        var comma = FindComma(text, member.ValueEnd, target.Close);
+        return OnlyWhitespaceOutside(text, target, member.NameStart, comma >= 0 ? comma + 1 : member.ValueEnd);
+    }
+
+    /// <summary>
     /// True when the object's inside, between the braces, holds only whitespace apart from [start,
     /// end).
     /// </summary>
